RemedyHint and AccountInfo are repeating fields, yet setField accepts them only one element at a time. A caller that already holds a full list, for instance one just read from another response with getObjectField, has to loop over it, because handing over the array as the value fails. Let setField take a whole string array for RemedyHint and a whole AccountInfo array for AccountInfo, adding every element in order after what is already stored. An empty array should add nothing, and the message must not end up sharing the caller's array. Setting single values must behave as it does today.

The message has two kinds of field. Setting ErrorId, MPSError or BrowserError overwrites what is there, while setting RemedyHint or AccountInfo grows an array by one element. The header comment states this outright, and it also says that getObjectField hands back the arrays themselves. So the reading side deals in whole arrays and the writing side deals only in single elements. What comes out of getObjectField for a repeating field cannot go back in through setField under the same name.

The cause is that both repeating branches go straight to the one-element append, which treats whatever arrives as a single element. For AccountInfo an array is simply a wrong-typed value, and the comment in that branch spells out the consequence. On a later call the cast throws and the old array stays. On the first call the one-element array is already assigned when the cast throws, so the field is left holding a single null. A caller who tries the obvious thing on a fresh message therefore gets an exception and a message that looks as if it held one account. For RemedyHint an array is probably refused in the same way, since the value is taken as one hint.

Take a fresh message and a call to setField with "AccountInfo" and an array of two elements, a and b. Today the call throws, and AccountInfo is left with length 1 and null at index 0. With the new check the value is recognised as an AccountInfo array, appendAccountInfos finds zero stored elements, allocates two slots, copies a and b into indexes 0 and 1, and setField returns true.

For the second example, let RemedyHint hold "x" and "y", and pass an array of "p", "q" and "r". The new branch allocates five slots, copies the two stored hints to indexes 0 and 1, and places the three new ones at 2, 3 and 4. Getting the same result one value at a time allocates arrays of length 3, 4 and 5 and copies the earlier elements again on each call. Saving that work is welcome, but the main gain is that the caller no longer needs a loop.

I put the check inside the existing setField rather than adding a separate overload that takes an array. Callers probably often hold these messages through the XmlMessage interface, and an extra overload on this class alone would not be reachable from there. It would also make the outcome depend on the static type of the argument, so the same array would behave differently when declared as a plain object. A runtime test on the value works for every caller of the existing signature.

Another option is to loop inside setField and run the one-element append for each entry. That would be shorter, but it repeats the allocation for every element and would publish intermediate arrays along the way. I prefer one helper per field that sizes the result once and assigns it once at the end. If the allocation fails, the field still refers to the array it had before.

The two helpers are nearly identical, and a generic one could serve both. I keep them apart because each field here already has its own typed append, and a reader who knows one branch will recognise the other. With only two repeating fields the duplication is small, and neither helper is visible outside the class.

The empty array needs a decision. The comment on RemedyHint promises that the field is null until something is set and holds at least one element afterwards. Storing a zero-length array would break that promise. It matters for AccountInfo as well: I know that the account lookup transaction treats a null AccountInfo as a failed response, and then compares its length with the number of accounts it asked about. So an empty array leaves the field exactly as it was, null included, and setField still returns true because the name is a known one.

Sharing is the other trap. When nothing is stored yet, it is tempting to adopt the incoming array directly. But the natural source for such an array is getObjectField on another message, which returns its live array, and adopting it would tie two messages together so that a write into one shows up in the other. The helpers therefore always copy the elements into a new array. The AccountInfo objects inside are still the same references, just as when they are passed singly. Passing a message its own array is also safe: the source is only read, the result is a separate array, and the contents are simply doubled.

Existing inputs keep their path. A single string or a single AccountInfo is not an array, so the new test is false and the old append runs. A null value fails the type test too and is handled as before. An array of the wrong element type, such as a string array given for AccountInfo, also falls through and meets the same cast it meets today. Null entries inside a correctly typed array are copied as they are, since filtering them would shift the positions of the others, and the lookup code pairs accounts by index.

The size guard carries over with the sum of both lengths. Two non-negative lengths whose sum exceeds int.MaxValue wrap to a negative number, so testing for a negative result still catches every overflow and raises the same NegativeArraySizeException. Some comments need to follow the behaviour too: the header says the repeating fields grow by one element per call, which stops being the whole truth, and both the setField summary and the note on RemedyHint should mention arrays.

Tests should pin down an array set on a fresh message, an array added after single values and a single value added after an array, checking length and order each time. They should also confirm that an empty array leaves null in place and leaves stored elements alone, that writing into the source array afterwards does not alter the message, and that a string array given for AccountInfo still throws.

@@ -1,9 +1,10 @@
 /*
  * Holds a response message made of error details plus two repeating fields, filled and read by
  * field name. Each setField call overwrites the single fields ErrorId, MPSError and BrowserError.
- * RemedyHint and AccountInfo instead grow by one element per call, so values delivered one at a
- * time end up in arrival order. getObjectField returns the current value, handing back the arrays
- * themselves, and throws IllegalArgumentException for any unknown name.
+ * RemedyHint and AccountInfo instead grow: a single value adds one element, and an array of the
+ * field's own type adds all of its elements at once. Either way the elements end up in arrival
+ * order. getObjectField returns the current value, handing back the arrays themselves, and throws
+ * IllegalArgumentException for any unknown name.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -18,6 +19,8 @@
         public string BrowserError;
         /// <summary>
         /// Stays null until the first RemedyHint is set; after that it holds at least one element.
+        /// Setting an empty array adds nothing, so it leaves null in place. AccountInfo follows
+        /// the same rule.
         /// </summary>
         public string[] RemedyHint;
         public com.obrotro.xml.NFuseProtocol.AccountInfo[] AccountInfo;
@@ -50,7 +53,10 @@
 
         /// <summary>
         /// Each name is compared against literal strings. An unmatched name returns false and
-        /// leaves the message unchanged.
+        /// leaves the message unchanged. RemedyHint takes a string or a string[], and AccountInfo
+        /// takes an AccountInfo or an AccountInfo[]. The elements of an array are appended in
+        /// order after those already stored, and the array itself is never kept. An empty array
+        /// returns true and adds nothing.
         /// </summary>
         public new bool setField(string fieldName, Object value) {
             if (StringImpl.equals("ErrorId", fieldName)) {
@@ -66,6 +72,11 @@
                 return true;
             } //if
             if (StringImpl.equals("RemedyHint", fieldName)) {
+                // A whole array is appended in one step; a single value or null goes on below.
+                if (value is string[]) {
+                    appendRemedyHints((string[])value);
+                    return true;
+                } //if
                 // Appending replaces the array instead of resizing it. With two hints stored, a
                 // third call allocates a length-3 array, copies indexes 0 and 1, puts the new hint
                 // at index 2 and swaps the reference. The negative-size guard can fire only when
@@ -86,6 +97,11 @@
                 return true;
             } //if
             if (StringImpl.equals("AccountInfo", fieldName)) {
+                // A whole array is appended in one step; a single value or null goes on below.
+                if (value is com.obrotro.xml.NFuseProtocol.AccountInfo[]) {
+                    appendAccountInfos((com.obrotro.xml.NFuseProtocol.AccountInfo[])value);
+                    return true;
+                } //if
                 // Uses the same append as RemedyHint. On a later call, a wrong-typed value throws
                 // at the cast before the reference is swapped, so the old array stays. On the
                 // first call the one-element array is assigned before the cast, so it remains
@@ -107,6 +123,44 @@
             return false;
         } //setField(String, Object)
 
+        /// <summary>
+        /// Appends all hints in order with a single allocation. The elements are copied even when
+        /// nothing is stored yet, so the caller's array never becomes the live array of this
+        /// message. An empty array leaves RemedyHint as it is, null included.
+        /// </summary>
+        private void appendRemedyHints(string[] hints) {
+            int added = hints.Length;
+            if (added == 0) {
+                return;
+            } //if
+            int elements = (null == this.RemedyHint) ? 0 : this.RemedyHint.Length;
+            string[] strs = new string[(elements + added) >= 0 ? (elements + added) : throw new java.lang.NegativeArraySizeException()];
+            if (elements > 0) {
+                java.lang.System.arraycopy(this.RemedyHint, 0, strs, 0, elements);
+            } //if
+            java.lang.System.arraycopy(hints, 0, strs, elements, added);
+            this.RemedyHint = strs;
+        } //appendRemedyHints
+
+        /// <summary>
+        /// Does for AccountInfo what appendRemedyHints does for RemedyHint. Only the array is
+        /// copied; the AccountInfo objects in it are shared with the caller, as they are when
+        /// passed one at a time.
+        /// </summary>
+        private void appendAccountInfos(com.obrotro.xml.NFuseProtocol.AccountInfo[] infos) {
+            int added = infos.Length;
+            if (added == 0) {
+                return;
+            } //if
+            int elements = (null == this.AccountInfo) ? 0 : this.AccountInfo.Length;
+            com.obrotro.xml.NFuseProtocol.AccountInfo[] accountInfos = new com.obrotro.xml.NFuseProtocol.AccountInfo[(elements + added) >= 0 ? (elements + added) : throw new java.lang.NegativeArraySizeException()];
+            if (elements > 0) {
+                java.lang.System.arraycopy(this.AccountInfo, 0, accountInfos, 0, elements);
+            } //if
+            java.lang.System.arraycopy(infos, 0, accountInfos, elements, added);
+            this.AccountInfo = accountInfos;
+        } //appendAccountInfos
+
         public new bool getBooleanField(string fieldName) {
             throw new java.lang.IllegalArgumentException();
         } //getBooleanField
